When the Update button on the liquid sample log screen finds no sample log for the current operation, nothing happens and nothing is recorded. A refresh without a connection is skipped just as silently, and a rejected save leaves only a message on the user's screen. Support staff have nothing to look at afterwards.

We want this screen to leave a diagnostic trail covering operation switches, refreshes and each outcome of an update, every entry identifying the operation and session. By default only problems should be recorded, with more detail available through configuration. What the user sees must stay the same.

I start with what this control does when things go wrong. Update asks the data library for the sample log of the current operation and opens the dialog only if the result is not null. There is no else branch, so a missing log makes the button look dead. The person at the screen cannot tell a missing record from a broken button, and neither can whoever is asked about it later.

ConfigureData has the same shape. Everything in it sits under a check that Connection is not null, and when the check fails the method simply ends. The viewer keeps whatever it was showing, or shows nothing, with no hint why. The control is constructed with a connection, a session id and an operation id, so a null connection is probably rare, but that is exactly the case where a written reason saves time.

The third gap is a refused save. LiquidSampleLogUpdate returns false and fills lResult, and that text goes to ShowErrorMessage. Once the user closes the message, this code keeps no copy of it. The text is the most useful evidence available, because it probably states the reason for the refusal, so it should be written somewhere before the message is displayed and the user can dismiss it.

There is also a path that fails loudly but unhelpfully. The library field starts as null and is filled in ConfigureData only when there is a connection. If Update runs before that, the lookup dereferences null and throws a NullReferenceException. I don't want to alter that outcome here, since swallowing it would be a behaviour change of its own. I can, however, write an error entry just before the lookup, so that the cause stands next to the exception.

For the mechanism I choose TraceSource from System.Diagnostics. It ships with the platform, needs no new reference beyond a using directive, and lets an administrator pick listeners and level in the application configuration file. The wider program may have its own logging facility, but nothing in this control points to one, and I would rather not guess at its interface. If one exists, the single helper that all entries pass through is the only place to redirect.

I name the source after the control's full type name, through typeof, so the configuration key is predictable and a rename cannot leave a stale string behind. The default level is Warning. A screen that is opened and refreshed all day should not fill a log with routine entries, while a missing connection, a missing sample log, a missing library and a rejected update should appear without anyone having to switch anything on first.

Each entry carries an event number from a small private enum. Numbers let a listener or a search pick out, say, every rejected update without matching on wording, and they leave me free to reword a message later. I group the refresh events below ten and the update events from ten upwards, which leaves some room in both groups. The enum stays private because no other class has any reason to use it.

The helper puts the operation and the session in front of every message. Without them, entries from two screens open at once could not be told apart. It passes the message as a format argument and not as part of the format string. That matters for the rejection text, which comes from the library: a result such as "Value {x} is invalid" would break formatting if it were used as the format itself, whereas as an argument it is copied through unchanged.

Take operation 42 in session 7 with no sample log behind it. Under the present lines GetLiquidSampleLog returns null, the if is skipped, and Update returns without a trace. Under the new lines the user still sees nothing, but a warning numbered 12 is written, reading "Operation 42, session 7: No liquid sample log found; the update dialog was not opened." That one sentence settles whether the button was wired up and which record is absent.

Now suppose the log exists, the user confirms, and the library refuses with the text "Record is locked". Today that string reaches ShowErrorMessage and then the data is refreshed. Afterwards the same two calls happen in the same order, with an error numbered 15 ahead of them that ends in "Update rejected: Record is locked". I write the entry first because the message is probably modal, and the time of the entry should be the time of the refusal.

To record a dialog that is closed without confirmation I need its result, so ShowDialog's return value goes into a local before it is compared with DialogResult.OK. It is still called once and the comparison is the same. The entry says no update was sent, not that nothing was saved, because this method only knows what it passes to the library itself. It is informational, since cancelling is ordinary behaviour and not a fault.

In ChangeOperationID I write the entry before the field is assigned. The prefix then shows the operation being left and the message names the one requested, so moving from 42 to 43 reads as operation 42 with "Operation 43 requested." The refresh that follows is written under 43. Asking for the same operation again also produces an entry, which is accurate, because the refresh runs again in that case too.

I deliberately don't wrap the library calls in a catch that logs and rethrows. An exception there already propagates to whoever handles it for the application, and recording it here as well would probably give two entries for one fault. The silent branches are where information is lost today. One thing to check is that the project defines the TRACE constant, because the TraceEvent calls are compiled out without it; Visual Studio projects normally define it in both standard configurations.

A test should attach a listener to the source and pin down the quiet paths: a refresh with a null connection gives one warning, and a lookup that returns null gives one warning and opens no dialog. A rejected save should give one error containing the library's text, including when that text has braces in it. A successful refresh at the default level should give no output at all, and raising the level to Verbose should make the routine entries appear, each with the right operation and session.

@@ -1,5 +1,6 @@
 using DevExpress.XtraBars;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObreTia.Data;
 
@@ -125,6 +126,33 @@
         private ProductionLogsDataLibrary _ProductionLogsDataLib = null;
 
         private int _OperationID = 0;
+
+        /// <summary>
+        /// Event numbers written with each trace entry, so that a listener can filter on them.
+        /// Numbers below 10 belong to refreshing the screen, the others to updating a sample log.
+        /// </summary>
+        private enum SampleLogEvent
+        {
+            OperationRequested = 1,
+            DataLibraryCreated = 2,
+            ViewerConnected = 3,
+            ViewerRefreshed = 4,
+            NoConnection = 5,
+            UpdateRequested = 10,
+            DataLibraryMissing = 11,
+            SampleLogNotFound = 12,
+            UpdateCancelled = 13,
+            UpdateSaved = 14,
+            UpdateRejected = 15
+        }
+
+        /// <summary>
+        /// Diagnostic trace of this screen, named after the full name of this class.
+        /// Only warnings and errors are written by default; the level and the listeners
+        /// can be changed in the application configuration file.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(LiquidSampleLogMain).FullName, SourceLevels.Warning);
         #endregion
 
         #region Constructor, Destructor, and Factory Methods
@@ -159,13 +187,21 @@
                 if (this._ProductionLogsDataLib == null)
                 {
                     this._ProductionLogsDataLib = new ProductionLogsDataLibrary(this.Connection, this.SessionID);
+                    TraceSampleLogEvent(TraceEventType.Verbose, SampleLogEvent.DataLibraryCreated, "Data library created.");
                 }
                 if (liquidSampleLogViewer1.Connection == null)
                 {
                     liquidSampleLogViewer1.Connection = Connection;
                     liquidSampleLogViewer1.SessionID = SessionID;
+                    TraceSampleLogEvent(TraceEventType.Verbose, SampleLogEvent.ViewerConnected, "Viewer connected.");
                 }
                 liquidSampleLogViewer1.ChangeOperationID(OperationID);
+                TraceSampleLogEvent(TraceEventType.Information, SampleLogEvent.ViewerRefreshed, "Viewer refreshed.");
+            }
+            else
+            {
+                TraceSampleLogEvent(TraceEventType.Warning, SampleLogEvent.NoConnection,
+                    "No connection is set; the viewer was not refreshed.");
             }
         }
 
@@ -174,6 +210,23 @@
             ConfigureData();
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace entry that starts with the current operation and session.
+        /// </summary>
+        /// <param name="aEventType">severity of the entry</param>
+        /// <param name="aEvent">event number of the entry</param>
+        /// <param name="aMessage">text of the entry; it is written as is and may contain braces</param>
+        private void TraceSampleLogEvent(TraceEventType aEventType, SampleLogEvent aEvent, string aMessage)
+        {
+            _TraceSource.TraceEvent(aEventType, (int)aEvent, "Operation {0}, session {1}: {2}",
+                OperationID, SessionID, aMessage);
+        }
+
+        #endregion
+
         /// <summary>
         /// Public property to reflect the current ID of the page.
         /// </summary>
@@ -184,27 +237,58 @@
 
         public void ChangeOperationID(int aOperationID)
         {
+            // Written before the assignment, so the entry shows both the old and the new operation.
+            TraceSampleLogEvent(TraceEventType.Information, SampleLogEvent.OperationRequested,
+                "Operation " + aOperationID + " requested.");
             this._OperationID = aOperationID;
             OpenRefreshData();
         }
 
         private void Update()
         {
+            if (_ProductionLogsDataLib == null)
+            {
+                // The lookup below cannot succeed without the library; record the reason first.
+                TraceSampleLogEvent(TraceEventType.Error, SampleLogEvent.DataLibraryMissing,
+                    "Update requested before a data library was created.");
+            }
+            else
+            {
+                TraceSampleLogEvent(TraceEventType.Verbose, SampleLogEvent.UpdateRequested, "Update requested.");
+            }
+
             LiquidSampleLog aLiquidSampleLog = _ProductionLogsDataLib.GetLiquidSampleLog(OperationID);
             if (aLiquidSampleLog != null)
             {
                 using (AddEditLiquidSampleDlg lDlg = new AddEditLiquidSampleDlg(Connection, SessionID, aLiquidSampleLog))
                 {
-                    if (lDlg.ShowDialog() == DialogResult.OK)
+                    DialogResult lDialogResult = lDlg.ShowDialog();
+                    if (lDialogResult == DialogResult.OK)
                     {
                         string lResult = string.Empty;
                         if (!this._ProductionLogsDataLib.LiquidSampleLogUpdate(lDlg.CurrentLiquidSampleLog, out lResult))
                         {
+                            TraceSampleLogEvent(TraceEventType.Error, SampleLogEvent.UpdateRejected,
+                                "Update rejected: " + lResult);
                             ShowErrorMessage(lResult);
+                        }
+                        else
+                        {
+                            TraceSampleLogEvent(TraceEventType.Information, SampleLogEvent.UpdateSaved, "Update saved.");
                         }
                         OpenRefreshData();
                     }
+                    else
+                    {
+                        TraceSampleLogEvent(TraceEventType.Information, SampleLogEvent.UpdateCancelled,
+                            "Update dialog closed with " + lDialogResult + "; no update was sent.");
+                    }
                 }
+            }
+            else
+            {
+                TraceSampleLogEvent(TraceEventType.Warning, SampleLogEvent.SampleLogNotFound,
+                    "No liquid sample log found; the update dialog was not opened.");
             }
         }
 
